The design window toolbar is one unbroken row of captions. Since the buttons show text and no pictures, a window with many of them gives a run of words in which Save, Print, Undo, Cut and Zoom In are hard to tell apart at a glance. A window should be able to ask for a toolbar whose related buttons stand together, with a separator between one group and the next, and none at either end or doubled, whichever buttons it has chosen. Windows that do not ask must get exactly the toolbar they get today. Menus stay without separators.

GetToolStrip walks the buttons table in order, skips every entry whose type is not fully contained in buttonTypes, and makes a text-only AlfaDesignToolButton for the rest. The class summary gives the reason for the text: the pictures are not in the repository, so the captions are all the user sees. With icons, a long row is still scannable by shape. With captions, words simply follow words, and nothing marks where the file actions end and the editing ones begin.

The cause is not only in the drawing loop. An entry carries a type, a caption and a top menu, so the only grouping the table knows is the menu name. I could put a separator wherever that name changes and be done with few changes, but the result would be coarse. Eight buttons, New through Preview, share the File menu, and seven, Undo through Search, share Edit. Import and Print would still run together with Save, and Undo with Cut, which is most of the awkwardness. So the table needs a finer notion of its own.

I give each entry a fourth value, the number of its toolbar group. New, Open, Save and Save As share one, Import and Export the next, then Print and Preview, Undo and Redo, the clipboard actions together with Delete, Search alone, the two zooms, List and Cross, and Help. Numbers are enough here because only equality matters to the loop. They do not sort anything, and the order of the toolbar remains the order of the table.

The tempting shorter form is a flag on the entries that begin a group. That breaks as soon as a window leaves out the flagged button. With Print missing and Preview present, the flag on Print would never be reached, and Preview would join whatever came before it. Windows do pick their buttons freely: the icon designer, for one, masks Import out of its set. Comparing the group of each button actually placed with the group of the one placed before it has no such hole.

The separator therefore goes in just ahead of a button, and only when the strip already holds something and the group differs from the last one. This settles the edges without any cleanup afterwards. There is no separator in front of the first button because the strip is empty at that point, none at the end because a separator is only ever put in for a button that follows, and never two in a row because skipped entries hit the continue before the group is looked at. An empty selection still gives an empty strip.

Take a window with Save, Print, Preview and ZoomIn. Today it gets four items: Save, Print, Preview, Zoom In. With grouping on, Save has group 1, Print and Preview have 3 and Zoom In has 7, so it gets six items: Save, a separator, Print, Preview, a separator, Zoom In. The groups between them that have no chosen button leave no trace. A window with only Cut and Delete gets two items either way, since both are in group 5.

Whether to do this always or on request is the decision that matters most to callers. The summary says the window itself sets DesignWindow, Enabler and Click of every item. A window that does so probably loops over the strip's items and casts each to AlfaDesignToolButton, and a ToolStripSeparator in that loop would then fail at run time, not at compile time. The diagram control, the icon designer, the XML editor and the view design panel all call GetToolStrip, and I do not want to change what any of them receives. So the grouping is a boolean property, off by default, next to ButtonTypes and in the same plain get and set style.

With the property left at false, the new condition fails at its first operand and no separator is ever created; the only remaining effect is that a local number is tracked. A window that switches it on takes on the duty of skipping separators in its own wiring loop. I say this in the comment on the property, because that is where somebody about to set it will look.

I leave the menus out of this. They are already divided by the top menus, so the need is much smaller there, and code that walks menu items may well rely on one item type just as the toolbar loops probably do. The property's comment states that it concerns the toolbar only, so nobody expects an effect on the menu bar.

Two comments would otherwise turn false. The class summary speaks of every item being given its DesignWindow, Enabler and Click, which no longer fits a strip that may hold separators, so it should speak of buttons and menu items. The comment on the table has to describe the fourth value, including the condition that entries of one group stand next to each other. If a later entry were put elsewhere with an old number, the group would show up in two pieces.

A test should pin the default first: for some mixed selection, every item of the strip is an AlfaDesignToolButton and the count equals the number of chosen types. With the property on, it should check the six-item sequence above, the single-group case without separators, a selection whose group lacks its first member, such as Save with Preview but not Print, and an empty selection. Checking that neither the first nor the last item is a separator for the full set of buttons covers the ends; that set of twenty buttons in nine groups should give eight separators.

@@ -9,39 +9,43 @@
 	/// names. A toolbar button is named after its button type ("Delete"), a menu item after the
 	/// type with a lower-case first letter and "MenuItem" ("deleteMenuItem"): these are the names
 	/// the design windows' enablers and executors switch on. The window sets DesignWindow, Enabler
-	/// and Click of every item itself. The part's toolbar pictures are not in the repository, so
+	/// and Click of every button and menu item itself; the separators a toolbar has on request
+	/// take none of these. The part's toolbar pictures are not in the repository, so
 	/// the toolbar buttons show their caption.
 	/// </summary>
 	public class AlfaDesignMenuTemplate
 	{
 		/// <summary>
-		/// One entry per button: its type, the caption and the top menu it goes under.
+		/// One entry per button: its type, the caption, the top menu it goes under and the number
+		/// of its toolbar group. The entries of one group stand next to each other; a separator
+		/// can go between two groups.
 		/// </summary>
 		private static readonly object[][] buttons = new object[][]
 		{
-			new object[] { DesignButtonType.New, "New", "File" },
-			new object[] { DesignButtonType.Open, "Open", "File" },
-			new object[] { DesignButtonType.Save, "Save", "File" },
-			new object[] { DesignButtonType.SaveAs, "Save As", "File" },
-			new object[] { DesignButtonType.Import, "Import", "File" },
-			new object[] { DesignButtonType.Export, "Export", "File" },
-			new object[] { DesignButtonType.Print, "Print", "File" },
-			new object[] { DesignButtonType.Preview, "Preview", "File" },
-			new object[] { DesignButtonType.Undo, "Undo", "Edit" },
-			new object[] { DesignButtonType.Redo, "Redo", "Edit" },
-			new object[] { DesignButtonType.Cut, "Cut", "Edit" },
-			new object[] { DesignButtonType.Copy, "Copy", "Edit" },
-			new object[] { DesignButtonType.Paste, "Paste", "Edit" },
-			new object[] { DesignButtonType.Delete, "Delete", "Edit" },
-			new object[] { DesignButtonType.Search, "Search", "Edit" },
-			new object[] { DesignButtonType.ZoomIn, "Zoom In", "View" },
-			new object[] { DesignButtonType.ZoomOut, "Zoom Out", "View" },
-			new object[] { DesignButtonType.List, "List", "View" },
-			new object[] { DesignButtonType.Cross, "Cross", "View" },
-			new object[] { DesignButtonType.Help, "Help", "Help" }
+			new object[] { DesignButtonType.New, "New", "File", 1 },
+			new object[] { DesignButtonType.Open, "Open", "File", 1 },
+			new object[] { DesignButtonType.Save, "Save", "File", 1 },
+			new object[] { DesignButtonType.SaveAs, "Save As", "File", 1 },
+			new object[] { DesignButtonType.Import, "Import", "File", 2 },
+			new object[] { DesignButtonType.Export, "Export", "File", 2 },
+			new object[] { DesignButtonType.Print, "Print", "File", 3 },
+			new object[] { DesignButtonType.Preview, "Preview", "File", 3 },
+			new object[] { DesignButtonType.Undo, "Undo", "Edit", 4 },
+			new object[] { DesignButtonType.Redo, "Redo", "Edit", 4 },
+			new object[] { DesignButtonType.Cut, "Cut", "Edit", 5 },
+			new object[] { DesignButtonType.Copy, "Copy", "Edit", 5 },
+			new object[] { DesignButtonType.Paste, "Paste", "Edit", 5 },
+			new object[] { DesignButtonType.Delete, "Delete", "Edit", 5 },
+			new object[] { DesignButtonType.Search, "Search", "Edit", 6 },
+			new object[] { DesignButtonType.ZoomIn, "Zoom In", "View", 7 },
+			new object[] { DesignButtonType.ZoomOut, "Zoom Out", "View", 7 },
+			new object[] { DesignButtonType.List, "List", "View", 8 },
+			new object[] { DesignButtonType.Cross, "Cross", "View", 8 },
+			new object[] { DesignButtonType.Help, "Help", "Help", 9 }
 		};
 
 		private DesignButtonType buttonTypes = DesignButtonType.None;
+		private bool showGroupSeparators = false;
 
 		/// <summary>
 		/// The buttons the menu and toolbar hold.
@@ -53,16 +57,34 @@
 		}
 
 		/// <summary>
+		/// Whether the toolbar has a separator between two groups of related buttons; false by
+		/// default. A window that sets this must skip the ToolStripSeparators when it goes through
+		/// the items of the toolbar. The menus never have separators.
+		/// </summary>
+		public bool ShowGroupSeparators
+		{
+			get { return showGroupSeparators; }
+			set { showGroupSeparators = value; }
+		}
+
+		/// <summary>
 		/// A toolbar with one AlfaDesignToolButton per button type set, in the order of the menus.
+		/// With ShowGroupSeparators there is a ToolStripSeparator wherever the group changes from
+		/// one button to the next, so never at an end of the toolbar and never two in a row.
 		/// </summary>
 		public ToolStrip GetToolStrip()
 		{
 			ToolStrip toolStrip = new ToolStrip();
+			int lastGroup = 0;
 			foreach (object[] entry in buttons)
 			{
 				DesignButtonType type = (DesignButtonType)entry[0];
 				if ((buttonTypes & type) != type)
 					continue;
+				int group = (int)entry[3];
+				if (showGroupSeparators && toolStrip.Items.Count > 0 && group != lastGroup)
+					toolStrip.Items.Add(new ToolStripSeparator());
+				lastGroup = group;
 				string caption = Tr.Translate((string)entry[1]);
 				AlfaDesignToolButton button = new AlfaDesignToolButton(type.ToString(), caption, null, null);
 				button.Text = caption;
